Mapping an estimate item model over an existing item always rewrites the body and paint repair hour text, even when that text already stands for the same number. An item holding "1.50" or "2." comes back as "1.5" or "2", so a refresh can change what someone is typing without the hours having changed. Existing text should survive such a mapping when it equals the model's hours. When the number differs, the text is missing or unreadable, or the model has no hours, the result should stay as it is today.

The two-argument Map copies a model onto an item that may already be in use. For body and paint repair hours it writes the number and then a text version, produced by calling ToString with the invariant culture on the nullable value. That text is assigned unconditionally. Whatever the target's RepairBodyLaborHoursField and RepairPaintLaborHoursField held before the call is gone afterwards, even if it meant exactly the same amount.

For a new item this is harmless, but for an existing one it loses information. Many texts denote the same number, while the formatter yields only one of them. The text properties sit beside the numeric ones, so they probably back an input box; if so, a mapping that runs while someone is entering a value normalises it under their fingers. A trailing dot is the worst case, since it disappears just before the next digit is typed.

Take an item whose body text is "2." and a model whose body hours are 2. Today the assignment gives "2" and the dot is lost. With the new rule both texts read as 2, so "2." stays. If the model instead says 3, the two numbers differ and the field becomes "3", just as it does now. The paint field follows the same rule independently, so one can be kept while the other is replaced in the same call.

The choice belongs in this mapper because this is where the text is overwritten. Having callers save and restore the two strings around each call would spread the rule, and each of them would need to know how the mapper formats hours. Skipping the assignment whenever the target already has text would be simpler, but wrong: a real change in the model's hours would leave a stale string beside the new number. Comparing by value keeps text and number in agreement.

I compare the formatted model text and the existing text after reading both as decimal, rather than comparing the text with the numeric property directly. The existing formatting expression stays in use, so a replaced field gets the same string as before, and the comparison does not depend on which numeric type the model uses for hours. It also avoids a binary rounding question: a typed "0.10" and a formatted "0.1" are equal as decimals.

The accepted number format has to be narrow. I allow a leading sign and a decimal point, under the invariant culture, and nothing else. Allowing thousands separators would be a trap, because "1,5" would then read as 15 and could be kept against a model value of 15. With the narrow format "1,5" is simply unreadable, so a model value of 1.5 replaces it with "1.5", as happens today. Text with surrounding spaces or an exponent is treated the same way.

Missing values need no separate branch. When the model has no hours the formatted text is null, reading it fails, and null is returned, so old text is still cleared. When the item has null or empty text, that reading fails and the formatted text is used. Should a formatted value ever use a form the narrow format rejects, the formatted text wins again. Every doubtful case therefore falls back to the present result.

Order matters a little. I read both existing texts before any property on the target is assigned, because a setter for the numeric hours could itself touch the text. I have not established that it does, and capturing the strings first makes the question irrelevant to the comparison. The setters of the text properties still deserve a quick check: if they parse what they receive, they should take "2." the same way they presumably do during typing. The opening comment and the one above the hour text also need to describe the new rule, since both currently suggest the text is always the formatted value.

Tests should map over an existing item and pin the kept cases, "1.50" against 1.5 and "2." against 2, for body and paint separately. They should also pin the replaced ones: "1.50" against 2 gives "2", "1,5" against 15 gives "15", and empty text against 1.5 gives "1.5". A model without hours must leave null in the field even when the item held "1.50". One case should give body matching text and paint differing text, to catch the two captured strings being swapped.

@@ -1,7 +1,8 @@
 /*
  * Copies an estimate item model onto the EstimateItem view model, as a new instance or over an
  * existing one. Repair operation ids, totals and counts are copied one for one, and the two repair
- * labor hour values are also formatted as invariant-culture text. A null source gives a blank item
+ * labor hour values are also offered as invariant-culture text. Hour text that the item already
+ * holds is kept when it stands for the same number. A null source gives a blank item
  * from the single-argument Map and no change from the two-argument one.
  */
 using System.Globalization;
@@ -24,10 +25,16 @@
             return entity;
         }
 
+        // Safe to call while the item is being edited: the body and paint hour texts change only
+        // when they no longer match the hours in the model.
         public void Map(EstimateItemModel source, EstimateItem target)
         {
             if (source == null)
                 return;
+
+            // Read before anything is assigned, so that these are the texts the item came in with.
+            var currentBodyHoursText = target.RepairBodyLaborHoursField;
+            var currentPaintHoursText = target.RepairPaintLaborHoursField;
 
             target.Id = source.Id;
             target.EstimateId = source.EstimateId;
@@ -51,10 +58,15 @@
             // them alone.
             target.RepairBodyLaborHours = source.RepairBodyLaborHours;
             // The ?. operator yields null, not an empty string, when the hours are missing. A
-            // value of 1.5 hours becomes "1.5", with a dot, on any device locale.
-            target.RepairBodyLaborHoursField = source.RepairBodyLaborHours?.ToString(CultureInfo.InvariantCulture);
+            // value of 1.5 hours becomes "1.5", with a dot, on any device locale, unless the item
+            // already holds another spelling of that number, such as "1.50".
+            target.RepairBodyLaborHoursField = ChooseHoursText(
+                source.RepairBodyLaborHours?.ToString(CultureInfo.InvariantCulture),
+                currentBodyHoursText);
             target.RepairPaintLaborHours = source.RepairPaintLaborHours;
-            target.RepairPaintLaborHoursField = source.RepairPaintLaborHours?.ToString(CultureInfo.InvariantCulture);
+            target.RepairPaintLaborHoursField = ChooseHoursText(
+                source.RepairPaintLaborHours?.ToString(CultureInfo.InvariantCulture),
+                currentPaintHoursText);
             // A null Blend is treated as false.
             target.Blend = source.Blend ?? false;
             target.TotalPriceRepairBodyLabor = source.TotalPriceRepairBodyLabor;
@@ -71,5 +83,28 @@
             target.Supplement = source.Supplement;
             target.PhotoVehiclePanelCount = source.PhotoVehiclePanelCount;
         }
+
+        // Returns the current text if it reads as the same number as the formatted one. In every
+        // other case, missing or unreadable text included, the formatted text wins.
+        private static string ChooseHoursText(string formatted, string current)
+        {
+            if (!TryReadHours(formatted, out var modelHours))
+                return formatted;
+
+            if (!TryReadHours(current, out var currentHours))
+                return formatted;
+
+            return currentHours == modelHours ? current : formatted;
+        }
+
+        // Thousands separators are not accepted: "1,5" would otherwise read as 15.
+        private static bool TryReadHours(string text, out decimal hours)
+        {
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out hours);
+        }
     }
 }
